On a one-dimensional FFTConfiguration, a negative DataStride replaces the data offset with a derived one. Making the stride non-negative again leaves that derived offset behind, so a forward transform starts at the far end of the signal. The caller's own offset should come back instead, including one assigned while the stride was negative.

There is also no way to run backwards over a signal that sits further into a larger array. Callers need SetDataLayout( stride, offset ), which honours both values exactly on 1D configurations and throws InvalidArgumentException for other dimensions, a zero stride, or a layout reaching before index zero. Existing derived offsets and the serialized form must stay the same.

I start from what the two setters do today. Assigning DataStride passes the value to the manager and then, if the stride is negative and the transform has one dimension, overwrites the manager's DataOffset with (Length * DataStride * -1) - 1. Assigning DataOffset does the same in the same case, so the value just written is replaced at once. Nothing records what was there before, and nothing runs when the stride turns non-negative again.

That makes the first problem easy to trace. Take length 8 with a stride of 2 and an offset of 1. Setting the stride to -2 puts 15 in the manager, which is right for reading indices 15, 13 and so on down to 1. Setting the stride back to 2 fails the DataStride < 0 test, so the offset stays at 15. The configuration now describes a signal running from index 15 to index 29, well past the end of a 16-element array that held it comfortably before. With my change the last assignment puts 1 back, and the signal covers 1 to 15 again.

A related case is the caller who assigns an offset while the stride is negative. With length 8 and stride -2, assigning an offset of 3 leaves 15 in force today, and the 3 is simply gone. If the stride then becomes 2, the offset is still 15. I want the 3 to be kept aside and applied at that moment, so that the order of the two assignments stops mattering for the final forward layout.

The second problem is that the derived offset always places the reversed signal at the front of the data. For length 8 and stride -1 it is 7, so the indices are 7 down to 0. A caller whose eight values occupy 4 to 11 of a larger array needs an offset of 11, but assigning 11 is answered with 7. No ordering of the two properties gets around that, because both setters end in the same derivation.

The tempting fix for this is to let an explicit DataOffset stick under a negative stride. I decide against it. The present behaviour is deliberate, the comment beside it says so, and any caller who sets a negative stride and then an offset currently gets the derived value. Some code may lean on that without knowing it. Changing what the property assignment means would silently move where such transforms read.

So the exact form gets its own entry point, SetDataLayout, taking the stride and the offset together. For the example above, a stride of -1 and an offset of 11 go to the manager unchanged, and the signal covers 11 down to 4. The properties keep their derivation, which also means that assigning either of them later, while the stride is negative, goes back to the derived offset. That is worth stating in the documentation of the class, because it is the one surprise left.

For the remembered value I need one integer beside the direction. I take it at the moment the stride is assigned while the layout is still forward, reading the manager's current offset. The alternative is to record it in every constructor and keep it in step from then on, but that creates a second copy of the manager's offset that can drift. Taking it late means the manager stays the authority for as long as the layout is forward, and the extra field only matters while the stride is negative.

After SetDataLayout with a negative stride, something sensible must also happen when the stride is turned forward. The offset the caller gave points at the last element in memory, so reusing it would recreate the very bug I am fixing. The useful value is the lowest index the signal touches, which is the offset plus Length - 1 strides. For stride -1 and offset 11 that is 4, so a following stride of 1 reads 4 to 11, the same elements in memory order.

The same lowest index serves as the check on the arguments. If it is below zero the transform would reach before the start of the data, so I throw. With length 8 and stride -1 an offset of 6 gives -1 and is refused, while 7 gives 0 and is accepted. A negative offset with a positive stride fails the same test. I compute it as a long so that a large length and stride cannot wrap around into a plausible number. The upper end I cannot check, because a configuration does not know how long the array will be.

I refuse a zero stride, since every element would then land on one index, and I refuse anything but one dimension. The derivation today applies only when Dimension is 1, and for two dimensions the lowest index depends on how the manager interprets the stride, which I do not want to guess. All checks run before the manager is touched, so a refused call leaves the configuration as it was.

Serialization needs care because the class is marked Serializable. An ordinary new field would change the stored form and could make older data unreadable. I mark the field NonSerialized instead. The price is small: a configuration restored with a negative stride has forgotten the caller's offset and goes to 0 if it is turned forward. That is at least the start of the data, where today it would keep the derived offset. The stride and offset actually in force belong to the manager, so an explicit layout should survive as well as any other manager setting.

Copies matter too, since the FFT base class clones the configuration it is given. The copy constructor already clones the manager and copies the direction, and it has to carry the remembered offset along, otherwise a clone taken while reversed would go forward to 0 while its source goes to the right place. I expect the explicit offset itself to travel with the manager's own Clone, because the stride and offset live there. Whether the FFT classes assign the stride or offset again on their own copies still has to be checked, as that would bring the derived value back.

Behaviour that should not move is the rest of the property path. A negative stride on one dimension still yields the same formula, now held in one private method rather than repeated in both setters. A forward stride followed by another forward stride leaves the offset alone, and a two-dimensional configuration keeps whatever it is given, since the reversed test requires one dimension just as the present conditions do. In the DataOffset setter I still hand the value to the manager first, so if the manager objects to it, it still does so at that point.

Tests should pin the round trip first: length 8, stride 2, offset 1, then -2 expecting 15, then 2 expecting 1. Next comes an offset of 3 assigned while reversed, expecting 15 until the stride turns forward and 3 afterwards. For SetDataLayout I want -1 and 11 to read back unchanged, a clone of that to report the same and to give 4 after a stride of 1, and the refusals at offset 6 and stride 0 to leave the earlier values in place. A transform over indices 11 to 4 compared with one over a reversed copy of the data would confirm that the manager honours the offset.

@@ -1,19 +1,35 @@
 /*
  * Wraps an FFT manager, which holds length, precision, domain, dimension, strides, offsets, scale
- * factors and in-place mode, and adds the transform direction, which lives only here. Constructors
- * obtain a manager from a processor-aware factory or from the kernel's default, then configure it.
- * Clone copies the manager and direction so each FFT object can own its configuration.
+ * factors and in-place mode, and adds the transform direction and the offset that a reversed
+ * (negative stride) 1D layout goes back to, which live only here. Constructors obtain a manager
+ * from a processor-aware factory or from the kernel's default, then configure it. Clone copies the
+ * manager, the direction and that offset so each FFT object can own its configuration.
  */
 using System;
 
 namespace CenterSpace.NMath.Core
 {
+  /// <summary>
+  /// Describes an FFT: its direction, precision, domain, size, data layout and scaling.
+  /// </summary>
+  /// <remarks>
+  /// Assigning DataStride or DataOffset while the stride of a 1D transform is negative always
+  /// derives the offset, which places the signal at the front of the data. Use SetDataLayout to
+  /// run backwards over a signal that lies elsewhere in the data; its offset holds until either
+  /// property is assigned again.
+  /// </remarks>
   [Serializable]
   public sealed class FFTConfiguration : ICloneable {
     private const string _T1 = "FFTManager";
     private const string _T2 = "FFTDirecion";
     private IFFTManager manager_;
     private FFTDirection direction_;
+
+    // Offset to use when a reversed 1D layout is turned forwards again; meaningful only while the
+    // stride is negative. It is not serialized, so the stored form is unchanged, and a
+    // configuration restored with a negative stride goes back to offset 0.
+    [NonSerialized]
+    private int forwardOffset_;
 
     internal FFTConfiguration( FFTManagerFactory factory, FFTDirection direc, FFTPrecision pre, FFTDomain dom, int di, int[] len ) {
       // For one dimension the factory gets (length, 1); for two it gets both entries of len in
@@ -62,6 +78,7 @@
       // source configuration.
       manager_ = (IFFTManager)config.manager_.Clone();
       direction_ = config.direction_;
+      forwardOffset_ = config.forwardOffset_;
     }
 
     public int Length {
@@ -85,26 +102,41 @@
       set { direction_ = value; }
     }
 
+    /// <summary>
+    /// Distance between consecutive elements of a signal. A negative stride on a 1D transform
+    /// derives the offset; making the stride non-negative again brings the caller's offset back.
+    /// </summary>
     public int DataStride {
       get { return manager_.DataStride; }
       set {
+        bool wasReversed = IsReversed;
+        if (!wasReversed) forwardOffset_ = manager_.DataOffset;
+
         manager_.DataStride = value;
-        // For a negative stride on a 1D transform the offset is derived: length 8 with stride -2
-        // gives 8 * 2 - 1 = 15.
-        if (DataStride < 0) {
-          if (Dimension == 1) manager_.DataOffset = (Length * DataStride * -1) - 1;
+        if (IsReversed) {
+          manager_.DataOffset = DerivedOffset();
         }
-      }
-    }
-
+        else if (wasReversed) {
+          // The manager still holds the offset of the reversed layout, which would start a forward
+          // transform at the far end of the signal.
+          manager_.DataOffset = forwardOffset_;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Index of the first element of the signal. While the stride of a 1D transform is negative an
+    /// assigned value is kept aside until the stride is made non-negative again.
+    /// </summary>
     public int DataOffset {
       get { return manager_.DataOffset; }
       set {
         manager_.DataOffset = value;
-        // In the same case the value just written is replaced by the derived offset, so a caller's
-        // offset only sticks while the stride is non-negative or the transform is 2D.
-        if (DataStride < 0) {
-          if (Dimension == 1) manager_.DataOffset = (Length * DataStride * -1) - 1;
+        // In a reversed layout the value just written is replaced by the derived offset, so a
+        // caller's offset only takes effect once the stride is non-negative.
+        if (IsReversed) {
+          forwardOffset_ = value;
+          manager_.DataOffset = DerivedOffset();
         }
       }
     }
@@ -137,6 +169,34 @@
       }
     }
 
+    /// <summary>
+    /// Sets the stride and the offset of a 1D transform together and uses both exactly as given,
+    /// also when the stride is negative.
+    /// </summary>
+    /// <param name="stride">Distance between consecutive elements; must not be zero.</param>
+    /// <param name="offset">Index of the first element of the signal. For a negative stride this is
+    /// the highest index that the signal uses.</param>
+    /// <exception cref="InvalidArgumentException">Thrown if the transform is not one dimensional,
+    /// the stride is zero, or the signal would reach before the start of the data.</exception>
+    public void SetDataLayout( int stride, int offset ) {
+      if (Dimension != 1)
+        throw new InvalidArgumentException( "Dimension not supported." );
+      if (stride == 0)
+        throw new InvalidArgumentException( "Data stride must not be zero." );
+
+      // Lowest index the signal touches: length 8 with stride -1 and offset 11 gives 11 - 7 = 4.
+      long lowest = offset;
+      if (stride < 0) lowest += (Length - 1L) * stride;
+      if (lowest < 0)
+        throw new InvalidArgumentException( "Data layout reaches before the start of the data." );
+
+      manager_.DataStride = stride;
+      manager_.DataOffset = offset;
+
+      // Turning this layout forwards later covers the same elements in memory order.
+      forwardOffset_ = (int)lowest;
+    }
+
     internal IFFTManager Manager {
       get { return manager_; }
     }
@@ -144,5 +204,16 @@
     public object Clone() {
       return new FFTConfiguration( this );
     }
+
+    // Only 1D transforms get a derived offset; a 2D transform keeps the offset it is given.
+    private bool IsReversed {
+      get { return DataStride < 0 && Dimension == 1; }
+    }
+
+    // Offset that places a reversed signal at the front of the data: length 8 with stride -2 gives
+    // 8 * 2 - 1 = 15.
+    private int DerivedOffset() {
+      return (Length * DataStride * -1) - 1;
+    }
   }
 }
